The helpers the outside-service tests share can only confirm that something happened. A wait for mail ends as soon as the expected number of messages is there, and asking for none returns at once, so a duplicate or forbidden message that lands a moment later goes unnoticed. Uploads have no such wait at all, and every wait has a fixed 30 second limit. Tests should be able to check that no further mail or upload arrives, that a condition stays true for a while, and to choose their own time limit. Existing calls must behave as they do now.

The waiting in this class is built for one question only: has the expected thing happened yet. UjLevelek records the .eml files already in LevelMappa, runs the action, and polls every 100 milliseconds until the number of new files reaches darab or 30 seconds have passed. Var does the same for an arbitrary condition. Both stop at the first moment the answer is good enough, which is right for a positive check and useless for a negative one.

The gap is clearest with a count of zero. The loop continues while the number of new files is below darab, and no array length is below 0, so UjLevelek(0, ...) takes one directory listing straight after the action and returns. If sending happens in the background and the message reaches the receiver 200 milliseconds later, the test gets an empty list and concludes that nothing was sent. The same blind spot exists for duplicates: with darab set to 1, a second message that lands after the first has been counted is never seen.

So I want a quiet time, given as an optional csend argument. Once the asked number is there, the helper lets that time pass, lists the folder again and gives everything new. In the zero case above, a csend of two seconds turns the empty list into a list with one message, and an Assert.Empty on it fails as it should. In the duplicate case, where the second message lands 300 milliseconds after the first, today's call gives one message and Single() is content; with the same quiet time the list has two and Single() throws.

I apply the quiet time only when the count has been reached. If the limit runs out with too few messages, the test is going to fail on the count anyway, and sleeping further would only blur what the limit means: a late message could slip in during the extra time and make a too slow delivery look acceptable. With darab at 0 the count is always reached, so the quiet time always runs there, which is exactly the case that needs it.

I considered ending the quiet time early as soon as one file too many shows up. That saves a little time in a failing test, but the returned list would then hold only the first surplus message, and a failing assertion is more helpful when it shows all that came. Sleeping the whole time and reading once is also simpler. A passing test has to sit through the full period in either design, so nothing is lost on the normal path.

Without csend the result must stay what it is today, including in timing. The present loop keeps the very listing that satisfied the condition and loads the messages from that. It would be tempting to express the wait through Var and list the folder afterwards, but this second listing could pick up a message that arrived in between, and a caller using Single() would then occasionally behave differently. I therefore keep the loop with its assignment inside the condition, and list again only when a quiet time is asked for.

Uploads need the same treatment. The upload tests take a listing of FeltoltesMappa themselves and compare it with a later one using Except, which again is a single look at one moment. Nothing in the counting is specific to mail: it needs a folder, a file pattern, a count and an action. I move it into a private UjFajlok, have UjLevelek pass LevelMappa and the .eml pattern and load the messages, and add a public UjFeltoltesek that passes FeltoltesMappa with every file name and gives the paths. Whether the update service replacement writes temporary files into that folder still has to be checked before a test relies on an exact count there.

The other fixed thing is the 30 seconds, written out in both UjLevelek and Var. A test that expects something quickly, or one that wants to prove a thing is slow, can't say so. An optional legfeljebb covers this, falling back to one shared AlapVarakozas of 30 seconds. It has to be a nullable TimeSpan, because a TimeSpan field can't serve as a default parameter value. The limit starts after the action returns, as now, so it bounds the wait for the result and not the action itself.

Var alone can't express that a condition keeps holding. Negating the condition and the result comes close: Var(() => !ok()) waits for the first failure, and false means none came. But that reads backwards in an assertion. I add VegigTeljesul, which takes the condition and a required duration, gives false at the first failure and true if there is none. Its shape mirrors Var: it checks inside the loop and once more after the time is over, so the final state is covered as well, and a zero duration still means one check.

For example, take a condition that a file is absent, where a background download writes that file after half a second. Var on this condition returns true immediately, because the file is absent at the first look. VegigTeljesul with two seconds sees the condition turn false at one of its polls and returns false. The polling has a limit: a failure that lasts less than the 100 millisecond interval can fall between two checks. That is acceptable for files that appear and remain.

Existing callers are untouched in source. The mail test calls UjLevelek with a count and an action, and the update tests call Var with a condition alone; both still compile and get the 30 second limit with no quiet time. New arguments are easiest to read by name, since both are TimeSpan values. An action that throws still passes its exception straight out, so a test for a refused login has to catch it inside the action if it also wants to look at what arrived.

What tests should pin down is the difference the quiet time makes: an action that drops a message after a short delay gives nothing with a count of zero and no csend, and gives one message with it. For Var, a never-true condition with a short legfeljebb should return false well before 30 seconds. For VegigTeljesul, one condition that holds throughout and one that breaks midway are enough. The summaries above the helpers and the opening comment also need to tell a test author that these negative checks exist.

@@ -1,6 +1,7 @@
 // Shared by the tests against the outside-service replacements: the SMTP receiver (on a free loopback port) and the update web service replacement
 // (where the test app.config's appSettings point the program), each started once per test run, and the SMTP settings
-// rows written as the settings view model writes them.
+// rows written as the settings view model writes them. It also waits for what reaches the replacements, and watches
+// that nothing more does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,9 @@
     {
         public const string SmtpFelhasznalo = "cik@ceg.test";
         public const string SmtpJelszo = "smtp-titok";
+
+        /// <summary>The longest wait for a result when the test gives no limit of its own.</summary>
+        public static readonly TimeSpan AlapVarakozas = TimeSpan.FromSeconds(30);
 
         public static readonly string Mappa = Path.Combine(Path.GetTempPath(), "kornyezet_" + Guid.NewGuid().ToString("N"));
         public static readonly string LevelMappa = Path.Combine(Mappa, "levelek");
@@ -82,6 +86,15 @@
             File.WriteAllText(fajl, tartalom);
         }
 
+        /// <summary>
+        /// Runs the action and gives the paths of the files uploaded to the web service replacement since, once there are
+        /// as many as asked (legfeljebb and csend as in UjLevelek).
+        /// </summary>
+        public static string[] UjFeltoltesek(int darab, Action muvelet, TimeSpan? legfeljebb = null, TimeSpan? csend = null)
+        {
+            return UjFajlok(FeltoltesMappa, "*", darab, muvelet, legfeljebb, csend);
+        }
+
         /// <summary>The install folder's master-data and update folders (torzs, updates), emptied.</summary>
         public static void TelepitesiMappakTorlese()
         {
@@ -93,28 +106,63 @@
             }
         }
 
-        /// <summary>Runs the action and gives the messages that reached the receiver since, once there are as many as asked.</summary>
-        public static List<MimeMessage> UjLevelek(int darab, Action muvelet)
+        /// <summary>
+        /// Runs the action and gives the messages that reached the receiver since, once there are as many as asked.
+        /// legfeljebb is the longest wait for them (AlapVarakozas if not given). With csend the receiver gets that much
+        /// more time once they are there, and the messages beyond the asked number are given too: 0 asked with a csend
+        /// shows whether anything was sent at all.
+        /// </summary>
+        public static List<MimeMessage> UjLevelek(int darab, Action muvelet, TimeSpan? legfeljebb = null, TimeSpan? csend = null)
         {
-            Directory.CreateDirectory(LevelMappa);
-            var regiek = new HashSet<string>(Directory.GetFiles(LevelMappa, "*.eml"));
+            return UjFajlok(LevelMappa, "*.eml", darab, muvelet, legfeljebb, csend).Select(f => MimeMessage.Load(f)).ToList();
+        }
+
+        /// <summary>The files that appear in the folder from the start of the action, in the order of their names.</summary>
+        private static string[] UjFajlok(string mappa, string minta, int darab, Action muvelet, TimeSpan? legfeljebb, TimeSpan? csend)
+        {
+            Directory.CreateDirectory(mappa);
+            var regiek = new HashSet<string>(Directory.GetFiles(mappa, minta));
+            Func<string[]> lista = () => Directory.GetFiles(mappa, minta).Where(f => !regiek.Contains(f)).OrderBy(f => f).ToArray();
             muvelet();
-            var hatarido = DateTime.Now.AddSeconds(30);
+            var hatarido = DateTime.Now + (legfeljebb ?? AlapVarakozas);
             string[] ujak;
-            while ((ujak = Directory.GetFiles(LevelMappa, "*.eml").Where(f => !regiek.Contains(f)).OrderBy(f => f).ToArray()).Length < darab
-                   && DateTime.Now < hatarido)
+            while ((ujak = lista()).Length < darab && DateTime.Now < hatarido)
             {
                 Thread.Sleep(100);
             }
-            return ujak.Select(f => MimeMessage.Load(f)).ToList();
+            // Too few files are a failure already: the quiet time must not lengthen the limit.
+            if (csend.HasValue && ujak.Length >= darab)
+            {
+                Thread.Sleep(csend.Value);
+                ujak = lista();
+            }
+            return ujak;
         }
 
-        /// <summary>Waits until the condition holds (a background job's result), at most 30 seconds.</summary>
-        public static bool Var(Func<bool> feltetel)
+        /// <summary>
+        /// Waits until the condition holds (a background job's result), at most as long as given (AlapVarakozas if not).
+        /// </summary>
+        public static bool Var(Func<bool> feltetel, TimeSpan? legfeljebb = null)
         {
-            var hatarido = DateTime.Now.AddSeconds(30);
+            var hatarido = DateTime.Now + (legfeljebb ?? AlapVarakozas);
             while (!feltetel() && DateTime.Now < hatarido)
             {
+                Thread.Sleep(100);
+            }
+            return feltetel();
+        }
+
+        /// <summary>
+        /// Watches whether the condition holds all through the given time (a background job leaves something alone);
+        /// false at the first check that fails.
+        /// </summary>
+        public static bool VegigTeljesul(Func<bool> feltetel, TimeSpan idotartam)
+        {
+            var vege = DateTime.Now + idotartam;
+            while (DateTime.Now < vege)
+            {
+                if (!feltetel())
+                    return false;
                 Thread.Sleep(100);
             }
             return feltetel();
